Locale extensions today only load when a file exists for the exact code. A parser built with "de_AT" finds nothing unless htmlTags_de_AT.json is there, even when htmlTags_de.json already holds the German tags. Every region variant therefore needs its own copy of the language tables, or it quietly falls back to the defaults alone.

When the exact file is missing, the code's shorter forms should be tried in turn, down to the bare language: de_AT uses de, and zh_Hant_TW uses zh_Hant and then zh. Tags and chars should resolve independently. Callers should also be able to ask which code's file actually supplied each table.

Right now the constructor loops over the locale codes and builds one path per table with LocalePath. It checks that path with File.Exists and stores the parsed table under the code as given. Nothing else is tried. So the code "de_AT" only ever looks for htmlTags_de_AT.json and specialChars_de_AT.json. If neither exists, both dictionaries stay without a "de_AT" key and hasLocaleExtension("de_AT") returns false. The replacement code that uses this parser checks hasLocaleExtension before it walks the locale counts, so for that locale it goes straight to the default tables. A German table written once as htmlTags_de.json therefore does nothing for Austrian or Swiss users unless it is copied under each region name.

The cause is that the naming scheme knows only the full code. The fix belongs where the path is chosen. For each table kind and each code, I resolve which code's file to read, starting with the full code and then shortening it one segment at a time. The parsed table is still stored under the code as given. That matters because callers look up by the code they passed: they call HtmlTagsCount(localeCode), HtmlTag(i, localeCode) and the char equivalents with the same string they handed to the constructor. Keying by the code as given keeps every one of those lookups working without change.

I also considered registering the language table under its own key, "de", and having callers fall back to it. That would move the fallback into every caller and change how hasLocaleExtension answers. Resolving in the constructor keeps the public surface as it is and puts the policy in one place.

Shortening works by cutting at the last '_' or '-'. So "zh_Hant_TW" tries zh_Hant_TW, then zh_Hant, then zh, and stops at the first file that exists. The full code always wins. A language file is read only when no more specific one is present, so an existing htmlTags_de_AT.json is still what "de_AT" gets. I accept '-' as well as '_' because codes like "de-AT" are common. The file for the full code is still named exactly as before: LocalePath is untouched, so "de-AT" first looks for htmlTags_de-AT.json and then for htmlTags_de.json.

The shortening stops at a separator in position zero. "_de" has no language part of its own, so it is not turned into an empty code, which would make LocalePath look for htmlTags_.json. A code without any separator, such as "de" or "default", resolves exactly as it does today: one File.Exists check on its own path and nothing more. The empty string also gives no parent, so it behaves as before too.

Tags and chars resolve separately, as they are loaded separately today. "de_AT" can take its tags from htmlTags_de_AT.json and its chars from specialChars_de.json. That matches the existing class comment, which says a locale may have one kind without the other. I extend that comment so it says a table may come from a shorter form of the code. I also update the file header so it describes the new lookup with an example.

Since a table can now come from a file other than the one its key names, I add two small dictionaries that record the resolved code per kind. Two public accessors return that code, or null when no file was found. This is the only new surface callers can see. It lets a caller or a test tell "de_AT has its own tags" apart from "de_AT borrows the German tags", and hasLocaleExtension alone cannot do that. The accessors use the same ContainsKey pattern as the count methods, so an unknown code gives null rather than throwing.

The comment on the repeated code in the loop needs a small change. A code listed twice still resolves and reads its files a second time, and the later result still replaces the first. The resolution is the same both times, so the outcome is the same. I keep the parses independent: if both "de" and "de_AT" are listed and "de_AT" falls back, htmlTags_de.json is parsed once for each key. Sharing one parsed object between keys is not something the current code does, and it is not needed for this feature.

The comment on HtmlTagsCount(localeCode) says a locale "without a tag file" counts 0. That is now too narrow, because a locale without its own file can still get a count from its language file. I reword it to say the count is 0 when neither its own file nor one of a shorter form exists. The warning that HtmlTag(index, localeCode) throws KeyNotFoundException in that case stays, since that method is unchanged. hasLocaleExtension keeps its body, and I note that its answer now includes borrowed tables.

Here is a concrete case. Take htmlTags.json and htmlTags_de.json on disk, with no htmlTags_de_AT.json and no char files for either locale, and build with localeCodes { "de_AT" }. Today the loop looks for htmlTags_de_AT.json, does not find it, and stores nothing. hasLocaleExtension("de_AT") is false and HtmlTagsCount("de_AT") is 0. With the new resolution, the first check fails, the parent code "de" is tried, htmlTags_de.json exists, and localeTags["de_AT"] holds its contents. hasLocaleExtension("de_AT") becomes true, HtmlTagsCount("de_AT") equals the length of the German table, and LocaleTagsSource("de_AT") returns "de". SpecialCharsCount("de_AT") is still 0 and LocaleCharsSource("de_AT") is null, because no char file exists for either code.

A second case: with both htmlTags_de_AT.json and htmlTags_de.json present, "de_AT" gets the Austrian table exactly as it does today, and LocaleTagsSource("de_AT") is "de_AT". The behaviour callers see changes only where a locale previously had no file for a kind and a shorter form now supplies one. That difference is the point of the task.

Tests should cover these cases. An exact file must beat a language file. A three-part code must try its middle form before the language. "de-AT" must fall back to "de". A code without a separator must look only at its own file. Tags and chars must resolve independently. The source accessors must return null for unknown and unresolved codes. The default tables must still be read, and must still throw from File.ReadAllText when missing.

@@ -2,7 +2,9 @@
  * Reads the tag table (HtmlTags) and the special-character table (SpecialChars) from their JSON
  * files, and for each locale code given, that locale's extension tables where they exist: the file
  * beside the default one, named from its name and the locale code (htmlTags.json, de_DE:
- * htmlTags_de_DE.json).
+ * htmlTags_de_DE.json). When the file for the full code is missing, the code is shortened at its
+ * last '_' or '-' and tried again, down to the language alone (de_AT without htmlTags_de_AT.json:
+ * htmlTags_de.json; zh_Hant_TW: zh_Hant, then zh).
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,8 +15,10 @@
 {
 	/// <summary>
 	/// The default tables are held in tags and chars. Locale tables sit in the two dictionaries,
-	/// keyed by the locale code as given, and each kind is there only when its file exists, so a
-	/// locale can have tags without chars or the other way round.
+	/// keyed by the locale code as given, and each kind is there only when a file for it exists,
+	/// its own or that of a shorter form of the code, so a locale can have tags without chars or
+	/// the other way round. The two source dictionaries record, under the same key, the code whose
+	/// file was read.
 	/// </summary>
 	public class JsonParser
 	{
@@ -22,6 +26,8 @@
 		protected SpecialChars chars;
 		protected Dictionary<string, HtmlTags> localeTags = new Dictionary<string, HtmlTags>();
 		protected Dictionary<string, SpecialChars> localeChars = new Dictionary<string, SpecialChars>();
+		protected Dictionary<string, string> localeTagsSource = new Dictionary<string, string>();
+		protected Dictionary<string, string> localeCharsSource = new Dictionary<string, string>();
 
 		public JsonParser(string htmlTagsJsonPath, string specialCharJsonPath, string[] localeCodes)
 		{
@@ -29,15 +35,23 @@
 			// File.ReadAllText throw here.
 			tags = JsonUtility.FromJson<HtmlTags>(File.ReadAllText(htmlTagsJsonPath));
 			chars = JsonUtility.FromJson<SpecialChars>(File.ReadAllText(specialCharJsonPath));
-			// A code listed twice reads its files again, and the later result replaces the first.
+			// A code listed twice resolves and reads its files again, and the later result replaces
+			// the first. Tags and chars are resolved apart, so one may come from the region file and
+			// the other from the language file.
 			foreach (string localeCode in localeCodes)
 			{
-				string path = LocalePath(htmlTagsJsonPath, localeCode);
-				if (File.Exists(path))
-					localeTags[localeCode] = JsonUtility.FromJson<HtmlTags>(File.ReadAllText(path));
-				path = LocalePath(specialCharJsonPath, localeCode);
-				if (File.Exists(path))
-					localeChars[localeCode] = JsonUtility.FromJson<SpecialChars>(File.ReadAllText(path));
+				string source = ResolveLocaleCode(htmlTagsJsonPath, localeCode);
+				if (source != null)
+				{
+					localeTags[localeCode] = JsonUtility.FromJson<HtmlTags>(File.ReadAllText(LocalePath(htmlTagsJsonPath, source)));
+					localeTagsSource[localeCode] = source;
+				}
+				source = ResolveLocaleCode(specialCharJsonPath, localeCode);
+				if (source != null)
+				{
+					localeChars[localeCode] = JsonUtility.FromJson<SpecialChars>(File.ReadAllText(LocalePath(specialCharJsonPath, source)));
+					localeCharsSource[localeCode] = source;
+				}
 			}
 		}
 
@@ -48,6 +62,28 @@
 			return Path.ChangeExtension(path, null) + "_" + localeCode + Path.GetExtension(path);
 		}
 
+		protected static string ResolveLocaleCode(string path, string localeCode)
+		{
+			// The full code wins; its shorter forms are tried only while no file is found, and
+			// null means none of them has a file beside path.
+			string code = localeCode;
+			while (code != null)
+			{
+				if (File.Exists(LocalePath(path, code)))
+					return code;
+				code = ParentLocaleCode(code);
+			}
+			return null;
+		}
+
+		protected static string ParentLocaleCode(string localeCode)
+		{
+			// "zh_Hant_TW" gives "zh_Hant", "de-AT" gives "de"; a code without a separator, or one
+			// whose only separator comes first, has no shorter form and gives null.
+			int separator = localeCode.LastIndexOfAny(new[] { '_', '-' });
+			return separator > 0 ? localeCode.Substring(0, separator) : null;
+		}
+
 		public HtmlTags JsonTags()
 		{
 			return tags;
@@ -55,7 +91,20 @@
 
 		public bool hasLocaleExtension(string localeCode)
 		{
+			// True also when the tables come only from a shorter form of the code.
 			return localeTags.ContainsKey(localeCode) || localeChars.ContainsKey(localeCode);
+		}
+
+		public string LocaleTagsSource(string localeCode)
+		{
+			// The code whose file gave the locale's tags: the code itself, one of its shorter
+			// forms, or null when no file was found for it.
+			return localeTagsSource.ContainsKey(localeCode) ? localeTagsSource[localeCode] : null;
+		}
+
+		public string LocaleCharsSource(string localeCode)
+		{
+			return localeCharsSource.ContainsKey(localeCode) ? localeCharsSource[localeCode] : null;
 		}
 
 		public int HtmlTagsCount()
@@ -65,9 +114,9 @@
 
 		public int HtmlTagsCount(string localeCode)
 		{
-			// A locale without a tag file counts 0, so a loop up to this count skips it;
-			// HtmlTag(index, localeCode) has no such check and throws KeyNotFoundException for
-			// that locale.
+			// A locale with no tag file, neither its own nor one of a shorter form of its code,
+			// counts 0, so a loop up to this count skips it; HtmlTag(index, localeCode) has no such
+			// check and throws KeyNotFoundException for that locale.
 			return localeTags.ContainsKey(localeCode) ? localeTags[localeCode].htmlTags.Length : 0;
 		}
 
